The tabular account import goes through the sheet twice, first as a simulation and then for real, and each pass carries its own copy of the row handling: where it starts, when it stops, how status and progress are worked out, and how a faulty row is reported. Anyone changing one copy must remember the other, or the simulation stops vouching for what the import does. Please have both passes follow one set of rules. Status texts, progress values, error messages, cancellation and the reported row count must all stay as they are.

The import depends on the simulation being a faithful rehearsal: every row is built once without saving, then built again and saved. Today that faithfulness rests on two hand-kept loops. `Worker_DoWork` and `SimulateImport` each take `sheet.Rows.Count`, start at row 1, remember `this.Progress`, walk until `IsEmptyLine` says stop, announce the row, and construct a `RowImportTabularAccount` inside a try block. The comment in `Worker_DoWork` even states that both loops start at row 1, which is a rule kept by prose rather than by code.

Comparing the two, I find only four real differences. The word in brackets in the status is "Importieren" or "Simulieren". The share of the progress bar is `100 - _PROGRESS_SIMULATE_IMPORT` or `_PROGRESS_SIMULATE_IMPORT`. The announcement goes through `ReportProgress` in one case and straight to `Status` and `Progress` in the other. Finally, the import saves the built row and watches `CancellationPending`, while the simulation discards the row and has no cancellation check. Everything else is the same thing written twice.

So I want one private method, `ScanRows`, that owns the walk and receives those differences as arguments: the phase word, the progress share, a report delegate, a delegate for the finished row and a cancellation predicate. The simulation loop is the better starting point because it is already the plainer of the two, so I generalise it in place and let `SimulateImport` become a short call. `Worker_DoWork` keeps its unpacking of the arguments and its handling of `e.Cancel` and `e.Result`, which belong to the worker and not to the walk.

I consider a smaller step, sharing only the construction and the wrapping of exceptions. That would leave the start row, the stop condition and the progress formula duplicated, and those are the parts most likely to drift. An iterator yielding built rows looks neat, but C# does not allow a yield inside a try block that has a catch clause, and a failure while saving must also be wrapped with its row number. Passing the action in keeps construction and saving under the same try, as the import has them now.

The cancellation check deserves some care. I could let the shared loop always read the worker's flag, but then the simulation would depend on that flag being clear before the worker starts, which it does not today. A predicate avoids the question: the import passes one that reads `CancellationPending`, the simulation passes one that always answers false. The order of evaluation also stays, with the empty-row test first and the cancellation test second, checked before each row.

Threading does not move either. `ScanRows` runs on whichever thread calls it, so the import still reads `this.Progress` once before its first row on the worker's thread and still publishes through `ReportProgress`. The simulation's delegate sets `Status` first and `Progress` second, in today's order. The report call stays outside the try block, so a failure there is not dressed up as a faulty row. `ReportProgress` takes an object as its second argument, and a method group with that signature converts to an `Action<Int32, String>` without a wrapper.

Take a sheet with `rowCount` 11 at row 5. In the present import, with a start of 33, the status is "Zeile 6 / 11 (Importieren)" and the progress is 33 + 5 * 67 / 11, which integer division makes 63. In the simulation, starting from 0, it is "Zeile 6 / 11 (Simulieren)" and 5 * 33 / 11, so 15. With `progressShare` set to 67 or 33, the shared formula multiplies before dividing just as both do now, and it yields 63 and 15 again with the same two texts.

The count must survive as well. With data in rows 1 to 4 the import now leaves its loop at row 5 and sets `e.Result` to 4; `ScanRows` returns `row - 1`, again 4, and the worker passes it on. If row 1 is already empty, both give 0. For a sheet with no rows, `IsEmptyLine` is true at once because 1 is not below 0, so the division by `rowCount` is never reached. When the constructor or `Save` throws at row 3, the message still begins "Fehler in Zeile 4: ", the original exception remains the inner one, and earlier rows stay saved. Only the stack trace gains a frame.

A few comments have to follow the code. The one in `IsEmptyLine` speaks of ending both import loops, which is no longer right once there is one loop, so it should speak of the simulation and the import instead. The remarks on the start row, the row number in the message and the meaning of `row - 1` move to the shared method, while the note on `e.Error` and saved rows stays beside the worker's call.

No public member changes at any of these places. I know of a test that obtains a page through `ImportSteps.Plugin<PluginImportFileTabularAccount>()`, and that keeps compiling as it is. Tests worth having would pin the progress and status pairs for both passes on one sheet, the count when an empty row follows the data, and the message for a faulty row. A simulation with a fault in its last row should also show that nothing is saved, and a cancelled import should stop before the next row.

@@ -97,41 +97,14 @@
 			var arguments = (Object[]) e.Argument;
 			var sheet = (XLSheet) arguments[0];
 			var client = (IMandatoryClient) arguments[1];
-			var rowCount = sheet.Rows.Count;
-
-			// Row 0 is never imported. Both this loop and the simulation start at row 1.
-			var row = 1;
-			var startProgress = this.Progress;
-
-			while (!IsEmptyLine(sheet, row) && !this._worker.CancellationPending)
-			{
-				var status = $"Zeile {row + 1} / {rowCount} (Importieren)";
-				// Example: startProgress 33, rowCount 11 and row 5 give 33 + 335 / 11 = 33 + 30 =
-				// 63, using integer division.
-				var progress = startProgress + row * (100 - _PROGRESS_SIMULATE_IMPORT) / rowCount;
-				this._worker.ReportProgress(progress, status);
-
-				try
-				{
-					var item = new RowImportTabularAccount(client, sheet, row);
-					this.Save(item);
-				}
-				catch (Exception ex)
-				{
-					// The wrapped exception carries a 1-based row number and reaches
-					// Worker_RunWorkerCompleted as e.Error. Rows already saved stay saved.
-					throw new Exception($"Fehler in Zeile {row + 1}: {ex.Message}", ex);
-				}
-
-				row++;
-			}
+			// The exception for a faulty row reaches Worker_RunWorkerCompleted as e.Error. Rows
+			// already saved stay saved.
+			var savedRows = this.ScanRows(sheet, client, "Importieren", 100 - _PROGRESS_SIMULATE_IMPORT, this._worker.ReportProgress, this.Save, () => this._worker.CancellationPending);
 
 			// When cancellation was requested, the completed handler sees Cancelled and returns
 			// before it reads Result.
 			e.Cancel = this._worker.CancellationPending;
-			// The loop exits on the first empty row, so row - 1 is the number of rows saved.
-			// Example: data in rows 1 to 4 exits at row 5 and gives 4.
-			e.Result = row - 1;
+			e.Result = savedRows;
 		}
 
 		private void Worker_ProgressChanged(Object sender, ProgressChangedEventArgs e)
@@ -281,7 +254,7 @@
 
 		private static Boolean IsEmptyLine(XLSheet sheet, Int32 row)
 		{
-			// Rows past the end of the sheet count as empty, which ends both import loops.
+			// Rows past the end of the sheet count as empty, which ends simulation and import alike.
 			if (row >= sheet.Rows.Count)
 			{
 				return true;
@@ -403,30 +376,43 @@
 			}
 		}
 
-		private void SimulateImport(XLSheet sheet, IMandatoryClient client)
-		{
+		private Int32 ScanRows(XLSheet sheet, IMandatoryClient client, String phase, Int32 progressShare, Action<Int32, String> report, Action<RowImportTabularAccount> handle, Func<Boolean> isCancelled)
+		{
+			// Simulation and import both walk the sheet here, so they cover the same rows. Row 0
+			// is never read.
 			var rowCount = sheet.Rows.Count;
 			var row = 1;
 			var startProgress = this.Progress;
 
-			while (!IsEmptyLine(sheet, row))
-			{
-				this.Status = $"Zeile {row + 1} / {rowCount} (Simulieren)";
-				// Example: startProgress 0, rowCount 11 and row 5 give 5 * 33 / 11 = 15.
-				this.Progress = startProgress + row * _PROGRESS_SIMULATE_IMPORT / rowCount;
+			while (!IsEmptyLine(sheet, row) && !isCancelled())
+			{
+				var status = $"Zeile {row + 1} / {rowCount} ({phase})";
+				// Example: startProgress 33, progressShare 67, rowCount 11 and row 5 give
+				// 33 + 335 / 11 = 33 + 30 = 63, using integer division.
+				report(startProgress + row * progressShare / rowCount, status);
 
 				try
 				{
-					// Building the row is the whole check; the object is discarded.
-					new RowImportTabularAccount(client, sheet, row);
+					handle(new RowImportTabularAccount(client, sheet, row));
 				}
 				catch (Exception ex)
 				{
+					// The wrapped exception carries a 1-based row number.
 					throw new Exception($"Fehler in Zeile {row + 1}: {ex.Message}", ex);
 				}
 
 				row++;
 			}
+
+			// The loop exits before handling this row, so row - 1 is the number of rows handled.
+			// Example: data in rows 1 to 4 exits at row 5 and gives 4.
+			return row - 1;
+		}
+
+		private void SimulateImport(XLSheet sheet, IMandatoryClient client)
+		{
+			// Building the row is the whole check; the object is discarded.
+			this.ScanRows(sheet, client, "Simulieren", _PROGRESS_SIMULATE_IMPORT, (progress, status) => { this.Status = status; this.Progress = progress; }, item => { }, () => false);
 		}
 
 		private void StartImport(XLSheet sheet, IMandatoryClient client)
